The work order type dialog closes whenever its host activity is paused. If the screen locks, another app comes to the front or the device rotates, the choice disappears and the user has to open it again. The dialog should stay open through such interruptions, including when Android rebuilds the host, and should still carry the ids it was opened with. Picking either option should still open the field task screen with the same extras and leave no dialog behind, and the back button should still close it. Existing callers must keep working unchanged.

The dialog has one closing path for everything except the back button: OnPause calls Dismiss. That is how it goes away after a selection, because starting FieldTaskActivity pauses the host. But a pause says nothing about why it happened. Locking the screen, switching to another app and rotating the device all go through the same method, so each of them throws away a choice that the user has not made yet.

Removing the Dismiss from OnPause is the heart of the change, but it cannot stand alone. The two selection handlers never close the dialog themselves; they only call StartActivity. Without the pause hook the dialog would still be there when the user comes back from FieldTaskActivity. So each handler has to call Dismiss explicitly once the new activity has been started.

The second consequence is less obvious. Today the pause dismisses the fragment before the host goes through a rebuild, so Android normally has no dialog to bring back. Once the dialog stays, it becomes part of the host's saved fragment state, and Android will construct it again by itself. It does that through a constructor with no parameters. The only one here takes four optional parameters, and optional parameters are filled in by the C# compiler at the call site; they do not amount to a parameterless constructor for code that creates the type at run time.

So I need a real parameterless constructor beside the existing one. The existing signature stays exactly as it is, including the odd casing of displayoperationTypeId, since a caller may pass it by name. ActivityHelper constructs the dialog with four positional arguments, and that call keeps binding to the same constructor. A call with no arguments at all would now choose the new constructor, and the result is the same: no ids.

Next, the ids. At present the constructor copies them into private fields, and fields do not survive a rebuild. If I only added the parameterless constructor and a fallback for the unset CurrentActivity, the dialog would reappear and look right, yet every id would be null, and picking an option would open FieldTaskActivity without its operation type or field report. That is worse than closing, because nothing on the screen would hint at it.

Android already offers a place for this: a fragment's Arguments bundle is saved with the fragment and handed back before OnCreate runs. The four-parameter constructor therefore writes the ids into a Bundle and assigns it to Arguments, and OnCreate reads them into the fields. Both the first showing and a restored one take the same route, so there is no separate restore branch that only runs after a rotation and could quietly go stale.

I considered overriding OnSaveInstanceState and writing the fields there. It would work, but it needs both a save step and a conditional read, while the ids never change after construction. Arguments fit values that are fixed when the fragment is made. I also considered RetainInstance, which keeps the object alive across a rotation, but it does not help when the process itself is killed in the background, and it would leave CurrentActivity pointing at a destroyed activity.

Null has to keep its meaning. A null id means that its extra is left out of the intent, and Bundle.GetInt gives 0 for a missing key, which would turn a missing id into an id of zero. So the writing side only puts an id that has a value, and the reading side checks ContainsKey before it calls GetInt. A genuine id of 0 is stored and comes back as 0. Reading also tolerates Arguments being null, which is the case when someone uses the parameterless constructor directly.

Then there is CurrentActivity, a public field that the caller sets. It cannot be put in a bundle, and on a rebuilt dialog it is null, so the present new Intent(CurrentActivity, ...) followed by CurrentActivity.StartActivity would fail on the first tap after a rotation. The fragment knows the activity it is attached to, so a small private property returns CurrentActivity when it is set and Activity otherwise. Callers that set the field get the very activity they gave, and a restored dialog uses the rebuilt host.

Take operationTypeId 4, fieldReportId 31, actualFieldId null and displayoperationTypeId 7. Under the present lines, a rotation pauses the host, OnPause calls Dismiss, and the user has to open the dialog again. Under the new lines, Arguments holds 4, 31 and 7 and has no entry for the actual field. After the rotation OnCreate sets the fields to 4, 31, null and 7. Tapping the first option then sends CfOperationTypeId 7 with DisplayWorkOrder true, and the second sends 4 with DisplayWorkOrder false.

With the same ids and no interruption, the outcome matches today's: the same intent goes out and the dialog is gone when the user returns. The only difference is that it is closed by the handler and not by the pause. I put Dismiss after StartActivity, so if starting the activity throws, the dialog is not dismissed first. At the moment of a tap the host is in the foreground and its state has not been saved, so the fragment transaction behind Dismiss is allowed.

Two things about the base class still have to be checked. MitevexDialogFragment probably does not dismiss itself on pause; if it does, this dialog would go on closing in spite of the change. It also probably leaves Arguments alone; if its constructor filled them, the new bundle would replace what it put there. Neither seems likely to me, but both are quick to confirm before relying on this.

The comment at the top of the file describes the closing through OnPause and says that CurrentActivity must be set before a choice is made. Both statements become false, so that text has to change too. It should say where the ids live, when the dialog closes, and what happens when CurrentActivity is unset, because the next person to touch this needs to know why the ids go through Arguments and are not simply assigned to the fields.

A test on a device or emulator should open the dialog with a mix of set and null ids, send the host to the background and back, and check that the dialog is still showing. It should then recreate the host, pick each option in turn, and check the extras, with special attention to an id of 0 being present and a null one being absent. Finally, it should confirm that no dialog is left after returning from FieldTaskActivity, and that the back button still closes it.

@@ -1,9 +1,10 @@
 /*
  * Offers two kinds of work order. Each choice opens FieldTaskActivity with LoadWorkOrder set to
  * true, and DisplayWorkOrder tells the two kinds apart. The ids given to the constructor are added
- * as intent extras only when they have a value. Picking an option does not dismiss the dialog
- * itself; it closes through OnPause when the new activity pauses the host. CurrentActivity must be
- * set before either option is chosen.
+ * as intent extras only when they have a value, and they are kept in Arguments so that they survive
+ * when Android rebuilds the host. The dialog stays open while the host is paused; it closes when an
+ * option is picked or the dialog is cancelled. When CurrentActivity is not set, the activity that
+ * the dialog is attached to is used.
  */
 using System;
 using Android.App;
@@ -19,7 +20,14 @@
 {
     public class DialogFragmentWorkOrderType : MitevexDialogFragment
     {
+        private const string OperationTypeIdKey = "OperationTypeId";
+        private const string FieldReportIdKey = "FieldReportId";
+        private const string ActualFieldIdKey = "ActualFieldId";
+        private const string DisplayOperationTypeIdKey = "DisplayOperationTypeId";
+
         public Activity CurrentActivity;
+        // CurrentActivity is not restored with the fragment, so a rebuilt dialog uses its own host.
+        private Activity LaunchActivity { get { return CurrentActivity ?? Activity; } }
         private View view;
         private LinearLayout llPIQWorkOrder;
         private LinearLayout llStandardWorkOrder;
@@ -30,15 +38,52 @@
         int? displayOperationTypeId;
 
         /// <summary>
+        /// Android uses this constructor to create the dialog again after the host was rebuilt. The
+        /// ids then come back through Arguments.
+        /// </summary>
+        public DialogFragmentWorkOrderType() : base()
+        {
+        }
+
+        /// <summary>
         /// Every parameter is optional, and a null id means its extra is left out of the intent.
         /// displayoperationTypeId is used by the first option and operationTypeId by the second.
         /// </summary>
         public DialogFragmentWorkOrderType(int? operationTypeId = null, int? fieldReportId = null, int? actualFieldId = null, int? displayoperationTypeId = null) : base()
         {
-            this.operationTypeId = operationTypeId;
-            this.fieldReportId = fieldReportId;
-            this.actualFieldId = actualFieldId;
-            this.displayOperationTypeId = displayoperationTypeId;
+            var ids = new Bundle();
+            PutId(ids, OperationTypeIdKey, operationTypeId);
+            PutId(ids, FieldReportIdKey, fieldReportId);
+            PutId(ids, ActualFieldIdKey, actualFieldId);
+            PutId(ids, DisplayOperationTypeIdKey, displayoperationTypeId);
+            Arguments = ids;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            operationTypeId = GetId(OperationTypeIdKey);
+            fieldReportId = GetId(FieldReportIdKey);
+            actualFieldId = GetId(ActualFieldIdKey);
+            displayOperationTypeId = GetId(DisplayOperationTypeIdKey);
+        }
+
+        static void PutId(Bundle ids, string key, int? id)
+        {
+            if(id.HasValue)
+            {
+                ids.PutInt(key, id.Value);
+            }
+        }
+
+        int? GetId(string key)
+        {
+            // GetInt gives 0 for a missing key, which must not be taken for an id.
+            if(Arguments == null || !Arguments.ContainsKey(key))
+            {
+                return null;
+            }
+            return Arguments.GetInt(key);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,7 +107,7 @@
         /// </summary>
         void PIQWorkOrderSelected()
         {
-            var intent = new Intent(CurrentActivity, typeof(Mitevex.Droid.FieldTaskActivity));
+            var intent = new Intent(LaunchActivity, typeof(Mitevex.Droid.FieldTaskActivity));
             intent.PutExtra("LoadWorkOrder", true);
             intent.PutExtra("DisplayWorkOrder", true);
             SetupIntentExtras(intent);
@@ -70,7 +115,8 @@
             {
                 intent.PutExtra("CfOperationTypeId", displayOperationTypeId.Value);
             }
-            CurrentActivity.StartActivity(intent);
+            LaunchActivity.StartActivity(intent);
+            Dismiss();
         }
 
         /// <summary>
@@ -78,7 +124,7 @@
         /// </summary>
         void StandardWorkOrderSelected()
         {
-            var intent = new Intent(CurrentActivity, typeof(Mitevex.Droid.FieldTaskActivity));
+            var intent = new Intent(LaunchActivity, typeof(Mitevex.Droid.FieldTaskActivity));
             intent.PutExtra("LoadWorkOrder", true);
             intent.PutExtra("DisplayWorkOrder", false);
             SetupIntentExtras(intent);
@@ -86,7 +132,8 @@
             {
                 intent.PutExtra("CfOperationTypeId", operationTypeId.Value);
             }
-            CurrentActivity.StartActivity(intent);
+            LaunchActivity.StartActivity(intent);
+            Dismiss();
         }
 
          /// <summary>
@@ -106,14 +153,6 @@
             }
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
-            // Starting FieldTaskActivity pauses the host, so this is also the call that closes the
-            // dialog after a selection.
-            Dismiss();
-        }
-
         private void Cancel(object sender, EventArgs e)
         {
             Dismiss();
